When a string resource is looked up by its descriptor string and nothing matches, the exception's message is only the string that was asked for. That says neither what failed nor why, which is confusing when someone passes a bare id. The message should be a readable sentence that quotes the requested string, says how many resources were searched, and points to the likely intended descriptor. The exception type stays the same.

The string lookup compares each resource's Descriptor.ToString() with the requested string and, when nothing matches, throws ResourceNotFoundException with that same string as its only argument. The comment there says the string becomes the message and that no descriptor travels with the exception. Someone who reads the message in a log or dialog therefore sees a lone word, with no hint that a string resource was being looked up.

The most likely mistake is already described in the summary about ids: the descriptor is built from "str_" followed by the id, and string lookups compare against the descriptor's ToString(), not the bare id. Take a collection of three resources, one of whose descriptors prints as str_title, and ask for "title". Today the message is just: title. I want it to read: No string resource matches the descriptor 'title' (3 searched). Did you mean 'str_title'? If I ask for "footer" and no descriptor ends in str_footer, the message stops after the count. On an empty collection it says that the collection is empty, which points to resources that were never registered rather than to a misspelled name.

I could make the lookup accept the bare id, but that would turn a miss into a hit and change what callers get, and two descriptors could then compete for one string. Keeping the comparison strict and improving only the wording is safer. The text goes into a private method, GetNotFoundMessage, so the lookup stays a short loop followed by a throw. The hint uses EndsWith rather than equality because I still have to check exactly what the descriptor's ToString() prints; if it puts something in front of the str_ part, the suggestion still works, and it shows the complete string that the caller should pass. If it puts something after the id, the hint is simply absent and the rest of the sentence still stands.

The first candidate in list order wins, and one suggestion is enough for a message. EndsWith follows the current culture, which is acceptable here because the result only affects wording and never which resource is returned. The second walk over the list happens only when the lookup has already failed. A null string is quoted as empty and does not break the method. The comment above the loop has to change too, since the bare string is no longer the message.

Modules expose this collection through StringResources on IModule, so the new text can surface wherever a module's strings are looked up. Code that catches the exception by type is unaffected, but anything that reads Message to recover the requested string would now get a sentence; that is probably rare, yet worth a search. Tests should pin down the message for an empty collection, for a bare id with a matching str_ descriptor, and for an unknown name without a suggestion, and should confirm that a bare id still throws ResourceNotFoundException while the full descriptor string still returns its resource.

@@ -55,12 +55,12 @@
 		{
 			get
 			{
-				// Compares each descriptor's ToString() with the string. On a miss the string
-				// becomes the exception message and the exception carries no descriptor.
+				// Compares each descriptor's ToString() with the string. On a miss the exception
+				// message quotes the string and the exception carries no descriptor.
 				foreach(StringResource resource in this)
 					if(resource.Descriptor.ToString()==descriptor)
 						return resource;
-				throw new ResourceNotFoundException(descriptor);
+				throw new ResourceNotFoundException(GetNotFoundMessage(descriptor));
 			}
 		}
 
@@ -83,6 +83,26 @@
 		public int Add(StringResource resource)
 		{
 			return InnerList.Add(resource);
+		}
+
+		// Builds the text shown when a lookup by descriptor string finds nothing.
+		private string GetNotFoundMessage(string descriptor)
+		{
+			if(Count==0)
+				return "No string resource matches the descriptor '"+descriptor+"': the collection is empty.";
+
+			string message = "No string resource matches the descriptor '"+descriptor+"' ("+Count.ToString()+" searched).";
+
+			// A bare id never matches, because descriptors built from an id start it with "str_".
+			// Point to the first descriptor that ends with the prefixed id, if there is one.
+			string suffix = "str_"+descriptor;
+			foreach(StringResource resource in this)
+			{
+				string candidate = resource.Descriptor.ToString();
+				if(candidate.EndsWith(suffix))
+					return message+" Did you mean '"+candidate+"'?";
+			}
+			return message;
 		}
 
 		/// <summary>
